When a database upgrade fails, the caller gets only false and an error number. A value of -2 says that some migration script failed and 65535 covers everything else, so an upgrade across several schema versions gives no hint of where it stopped. After a failed upgrade, the upgrader should let its caller ask which schema version was being processed and, if a particular migration script was being handled, its name. Nothing should be reported after a success, or when the failure comes before any version is started. Return values and error numbers stay as they are.

The only things upgradeDatabase hands back are a bool and errorId. Its summary gives -4 for no connection, -6 for a schema version of -1, -2 for a failed migration script and 65535 for other failures. That is enough to tell broad kinds of failure apart, but not to say where the upgrade was. The method handles every version above the old one and up to NewSchemaVersion, and for each of them it goes through listMigrationScriptNames. Someone who sees -2 after a jump over several versions still has to search the trace for the script to repair.

The position is already known inside the method: sortedVersion is the version being processed and scriptName is the entry being handled. Both are loop variables, so they are gone once the method returns. I want to keep them as two read-only properties on the upgrader, FailedVersion and FailedScriptName. FailedVersion is a nullable int, because null says "no version" plainly, while 0 or -1 could be mistaken for a schema version; -1 already has a meaning in the summary. FailedScriptName is null when the failure is not tied to one script, such as a problem in the meta-objects step.

I considered more error numbers, or extra out parameters. New numbers would break the documented meaning of errorId and still could not carry a name. Another out parameter would break the existing calls: the database page passes upgradeDatabase(out errorId) straight into its report, and DatabaseCreator returns the result of the same call. Properties leave both calls compiling and behaving as they do today. DatabaseCreator uses a local upgrader, so its own callers gain nothing yet; passing the position on from there would be separate work.

The simplest way to fill them is to record the position on entering a step and clear it once the step is finished. Assigning them at every failure point would mean repeating the same lines wherever the method can leave, and an exception would need the loop variables moved outside the try for the catch to reach them. With the position recorded beforehand, any exit from the middle of a version leaves the right values behind, whether by return or by exception. The cost is that the properties hold the current position while the upgrade runs, so the comment has to say they are meant to be read after the call.

Clearing matters as much as setting. If FailedScriptName survived the end of its script, a failure in the next version's meta-objects step would be blamed on a script that had already passed. So it goes back to null after each script, and FailedVersion goes back to null after the last script of its version. Both are also reset at the start of the method, before the try, so that a second call on the same upgrader which fails to connect does not show the place where the first one stopped.

Suppose the old version is 3, the target is 5, and a script called fix.sql fails in version 4. Today the caller gets false and -2, and nothing else. With the new properties it gets the same false and -2, plus FailedVersion 4 and FailedScriptName "fix.sql". If instead version 4 passes and the meta-objects script of version 5 fails, the result is still false with 65535, while FailedVersion is 5 and FailedScriptName is null.

Failing to delete a row from the migration table is only logged and the upgrade carries on, so it must not count as a failure here. The script name is therefore cleared after the delete whether or not it worked. If the delete throws, the name is still set, which is right because that script was still being handled. The same goes for a report whose installation throws. I leave the rules for what counts as a failure alone.

Tests should pin down a failing script in a version after the first one run, checking both properties next to the unchanged -2. A failed connection should give null for both, and so should a successful upgrade. The case most easily broken later is a script that passes in one version followed by a meta-objects failure in the next, where the name has to be null. Calling the same upgrader again after a failure is worth covering too, since it exercises the reset.

@@ -19,14 +19,32 @@
         }
 
         /// <summary>
+        /// Schema version at which the last upgradeDatabase call failed. It is null when the call
+        /// succeeded or failed before any version was started. Read it after the call has
+        /// returned; while the upgrade runs it holds the version being processed.
+        /// </summary>
+        public int? FailedVersion { get; private set; }
+
+        /// <summary>
+        /// Name of the migration script that was being handled when the last upgradeDatabase call
+        /// failed. It is null when there was no failure or when the failure was not tied to one
+        /// script, e.g. in the meta-objects script of FailedVersion.
+        /// </summary>
+        public String FailedScriptName { get; private set; }
+
+        /// <summary>
         /// Returns true when all steps pass. errorId is -4 for no connection, -6 for a schema
         /// version of -1, -2 for a failed migration script and 65535 for other failures.
+        /// After a failure FailedVersion and FailedScriptName tell where the upgrade stopped.
         /// </summary>
         public bool upgradeDatabase(out int errorId)
         {
             TraceHelper.WriteLine("Start upgradeDatabase {0}", DatabaseType);
 
             errorId = 0;
+            // Forget where an earlier call on this object stopped.
+            FailedVersion = null;
+            FailedScriptName = null;
             bool success = true;
 
             try
@@ -65,6 +83,10 @@
                     // nothing and returns true.
                     if (sortedVersion > oldSchemaVersion && sortedVersion <= NewSchemaVersion)
                     {
+                        // Recorded up front and cleared when the version is done, so that every
+                        // early return and every exception leaves the right version behind.
+                        FailedVersion = sortedVersion;
+
                         // read sql script from meta object table
                         TraceHelper.WriteLine("DBInstall | upgradeDatabase - try to upgrade db with versions '{0}' - old: '{1}' new: '{2}'", sortedVersion.ToString(), oldSchemaVersion.ToString(), NewSchemaVersion.ToString());
                         scriptToExecute = null;
@@ -97,6 +119,9 @@
                         // Execute migration scripts
                         foreach (String scriptName in listMigrationScriptNames)
                         {
+                            // Same for the script, until its row has been dealt with.
+                            FailedScriptName = scriptName;
+
                             // is report file
                             if (scriptName.LastIndexOf(".rdl") == scriptName.Length - 4)
                             {
@@ -141,7 +166,14 @@
                             {
                                 TraceHelper.WriteError("Can not remove script {0} from migration table!", scriptName);
                             }
+
+                            // This script is finished, even if its row could not be removed, so a
+                            // later failure must not be put down to it.
+                            FailedScriptName = null;
                         }
+
+                        // All steps of this version are finished.
+                        FailedVersion = null;
                     }
                 }
             }
